The check for the local configuration replication service takes a single look at its state. A service that is still starting gets the same "not running" answer as one that is stopped or not installed. A script that runs shortly after the service is started therefore gives up on a machine that would be ready moments later.

Callers should be able to wait, up to a time limit they choose, for a service that is on its way up. If the service is missing or not coming up, they should get the answer at once. A negative limit should be refused. The existing check must keep answering immediately, as it does today.

LocalServiceRunning answers one question at one instant. It returns false if ServiceUtilities.IsServiceInstalled says the service is absent. Otherwise it fetches the controller, reads Status once and compares it with ServiceControllerStatus.Running. The comment beside it says plainly that StartPending and Paused both yield false. That is a correct answer to "is it running now", but it merges two situations a caller wants to treat differently: a service that will not run without help, and one that will be running shortly.

The difference matters because the cmdlets that publish the server group configuration, and the one that waits for that publish, both test LocalServiceRunning before going further. Run just after the service is started, they see false and presumably take their "service not available" path. The only remedy a caller has is to loop over the property. Even then it cannot tell whether looping makes sense, because a bool does not say whether the service is pending or stopped.

One tempting answer is to let the property itself wait. I reject that. A configuration data provider simply returns LocalServiceRunning to its own consumers, so a getter that can block for seconds would surprise code that expects a quick read. The property keeps its meaning and its speed, and waiting becomes a separate static method, WaitForLocalServiceRunning, which takes a TimeSpan. It sits beside the property in purpose: static, concerned only with the local machine, and independent of the proxy and of the host name given to the constructor.

The next question is how to wait. ServiceController offers WaitForStatus, which looks like the obvious tool, but it fits badly here. It waits for the one status it is given and nothing else, so a service that fails during start-up and falls back to Stopped would still cost the caller the full timeout. It also reports expiry by throwing a TimeoutException from System.ServiceProcess, a name that also exists in System, and this code imports both namespaces. A short polling loop avoids both problems and lets the method answer with a plain bool, as the property does.

The loop needs to know more than running or not, so the state has to be available on its own. I move the installed check and the controller read into a private helper, GetLocalServiceStatus, which returns a nullable ServiceControllerStatus with null meaning "not installed". The property becomes a comparison of that value with Running. Comparing a null nullable with an enum value gives false, so a missing service still yields false. The order of operations also holds: installation is checked first, and GetService is only asked for a service that exists.

Reading through the helper on every pass also means a fresh controller each time. A ServiceController remembers the status it has read until it is refreshed, so polling one instance without refreshing it would see StartPending forever. Fetching anew avoids that, keeps each controller's lifetime to a single read, and copes with the service being uninstalled in the middle of a wait: the next pass gets null and the method returns false. The cost is one installed check and one lookup per pass, which is small at a half-second interval.

Which states deserve patience? I count StartPending and ContinuePending, since those are the two that normally lead to Running with no further action. Stopped and Paused need somebody to act, while StopPending and PausePending are heading the other way. For all of these, and for a missing service, waiting would only delay a negative answer, so the method returns false straight away. This does mean that a service in the stopping half of a restart gets an immediate false. That is a deliberate limit, because nothing in the state says that a start will follow.

Take a service in StartPending that reaches Running 1.2 seconds after the caller asks. Today LocalServiceRunning returns false immediately and that is all the caller can learn. With a thirty-second limit, the new method reads StartPending at the start, at roughly 0.5 seconds and at roughly 1.0 seconds, then reads Running at about 1.5 seconds and returns true. The property, asked at the first of those moments, still returns false.

Now take a service that is Stopped, with the same thirty-second limit. The property gives false, and the new method also gives false on its first pass without sleeping at all. If the service is StartPending at first and then drops to Stopped because its start-up failed, the method notices on the next pass, within about half a second, and does not sit out the remaining time.

The time limit needs care at its end. Each sleep is the smaller of the poll interval and the time left, so a limit of 800 milliseconds sleeps for about 500 and then about 300. After the last sleep the loop reads the state once more before it looks at the clock, so a service that comes up during that final stretch is still reported as running. Elapsed time comes from a Stopwatch, because a change to the system clock during start-up should neither stretch nor cut short the wait.

A limit of zero is useful and well defined: one read, then true or false, which matches the property. A negative limit has no sensible reading, so it raises ArgumentOutOfRangeException before any service is touched. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond. I prefer that to an endless wait slipping in, since a service can hang in StartPending. Anyone who really wants a very long wait can pass a large positive value.

I do not supply a default limit. The connection timeouts in this class describe a channel and say nothing about how long a Windows service takes to start, and the right patience differs between an interactive cmdlet and an unattended install. The poll interval, by contrast, is a detail callers have no reason to tune, so it stays a private field next to ServiceName. The comment at the top gains a sentence saying that both local checks ignore the chosen host, since a caller holding an instance for a remote machine might assume otherwise.

Existing callers need no adjustment: the property keeps its name, type and results, and the method is purely additional. The publishing cmdlets do not benefit until they call it, and whether they should, and with what limit, is a separate decision about their behaviour.

For tests, the service lookups are static calls, so the pending states are hard to stage without a real service. Two cases are easy to pin down, though. A negative limit must throw ArgumentOutOfRangeException naming timeout, and on a machine without the service a generous limit must return false promptly. With a real service available, the cases worth checking are a slow start that ends in true, a failed start that ends in false well before the limit, and a start slower than the limit that ends in false close to it.

@@ -5,11 +5,15 @@
  * client settings. It then creates the proxy once and keeps it in Client. Each instance method
  * forwards exactly one call to that proxy, so all of them reach the host chosen at construction.
  * Close forwards to the proxy's Close, so it belongs after the other calls.
+ * LocalServiceRunning and WaitForLocalServiceRunning are static and never use the proxy: they look
+ * at the service on the local machine, whatever host an instance is bound to.
  */
 namespace Obrotro.StoreFront.WindowsServices.ConfigurationReplication
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
 
     using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy;
     using Obrotro.DeliveryServices.ConfigurationReplication.ClientProxy.Configuration.Abstractions;
@@ -48,25 +52,20 @@
         public const string ServiceName = "ObrotroConfigurationReplication";
 
         /// <summary>
+        /// Pause between two looks at the local service while waiting for it to come up.
+        /// </summary>
+        private static readonly TimeSpan LocalServicePollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Gets a value indicating whether local service running.
         /// </summary>
         public static bool LocalServiceRunning
         {
             get
             {
-                // Checking installation first means GetService is only asked for a service that
-                // exists; a missing service simply yields false.
-                if (!ServiceUtilities.IsServiceInstalled(ServiceName))
-                {
-                    return false;
-                }
-
-                // The controller is disposed after Status is read. Any state other than Running,
-                // such as StartPending or Paused, yields false.
-                using (var service = ServiceUtilities.GetService(ServiceName))
-                {
-                    return service.Status == ServiceControllerStatus.Running;
-                }
+                // A single look at the current state. A missing service and any state other than
+                // Running, such as StartPending or Paused, yield false.
+                return GetLocalServiceStatus() == ServiceControllerStatus.Running;
             }
         }
 
@@ -102,6 +101,50 @@
             // Create proxy
             Client = new ConfigurationReplicationProxyWrapper(clientConfig);
         }
+
+        /// <summary>
+        /// Waits until the local service is running, as long as it is on its way up.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait for a pending service. Zero looks at the state once.
+        /// </param>
+        /// <returns>
+        /// True as soon as the service is running. False at once if it is missing or not coming up,
+        /// and false if it is still pending when the time is over.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public static bool WaitForLocalServiceRunning(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = GetLocalServiceStatus();
+                if (status == ServiceControllerStatus.Running)
+                {
+                    return true;
+                }
+
+                // A start that fails falls back to Stopped, which ends the wait here.
+                if (!IsComingUp(status))
+                {
+                    return false;
+                }
+
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Never sleep past the limit; the state is read once more after the last sleep.
+                Thread.Sleep(remaining < LocalServicePollInterval ? remaining : LocalServicePollInterval);
+            }
+        }
         
         /// <summary>
         /// Updates the cluster.
@@ -149,5 +192,37 @@
             // constructor.
             Client.RemoveFromCluster();
         }
+
+        /// <summary>
+        /// Reads the current status of the local service.
+        /// </summary>
+        /// <returns>
+        /// The status, or null if the service is not installed.
+        /// </returns>
+        private static ServiceControllerStatus? GetLocalServiceStatus()
+        {
+            // Checking installation first means GetService is only asked for a service that
+            // exists.
+            if (!ServiceUtilities.IsServiceInstalled(ServiceName))
+            {
+                return null;
+            }
+
+            // A controller keeps the status it has read, so each call fetches a new one and
+            // disposes it after Status is read.
+            using (var service = ServiceUtilities.GetService(ServiceName))
+            {
+                return service.Status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status normally leads to Running without further action.
+        /// </summary>
+        private static bool IsComingUp(ServiceControllerStatus? status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                   || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
